Looking up an unknown index in `IndexedEntryTable` should be safe, but two cases still throw an `ArgumentOutOfRangeException`. A negative index fails in both `FindIndex` and `GetEntry`, although the documentation promises -1 and the first entry for unknown indices. `GetEntry` also fails for every index when the settings supply no styles at all.

A negative index should be treated like one past the end: `FindIndex` gives -1 and `GetEntry` gives the first entry. When there are no styles, `GetEntry` should give null, which the table layout code already tests for. Results for all other lookups must stay as they are, and the comments should state these rules.

The two lookups describe a forgiving contract. `GetEntry` says it returns the first entry if the index is unknown, and `FindIndex` says it returns the position or -1. The code keeps that promise only for indices that are too large. The single range test in `FindIndex` is `idx >= _pallettes.Count`, so a negative value passes it and goes straight to the list indexer, which throws `ArgumentOutOfRangeException`. `GetEntry` calls `FindIndex` first, so it fails the same way and never reaches its own fallback.

The second gap is in that fallback. When `FindIndex` gives -1, `GetEntry` returns `_encodings[0]` without checking that there is an element 0. The comment above it admits this by saying that at least one style must have been parsed. Nothing in `Parse` enforces that: the loop is driven by `counts.Count`, so an empty list of counts is accepted quietly and leaves no styles behind. The object is then built without complaint, and the failure only appears later, at the first lookup.

The counts [2, 0, 3] from the comment in `Parse` show the first gap. They give the map [0, 0, 2, 2, 2], so `_pallettes.Count` is 5. Today `FindIndex(5)` returns -1 because 5 >= 5, and `GetEntry(5)` returns the first entry. `FindIndex(-1)` compares -1 with 5, finds the test false, and then reads `_pallettes[-1]`, which throws. With a lower bound in the same condition, `FindIndex(-1)` returns -1 and `GetEntry(-1)` returns the first entry, exactly as for 5. `FindIndex(3)` gives 2 both before and after.

An empty list of counts shows the second gap. `FindIndex(0)` already returns -1, since 0 >= 0 holds. `GetEntry(0)` then reads `_encodings[0]` from an empty list and throws. Under the new rule it returns null. I have to keep this case apart from the counts [0], where one style is read but no index maps to it. There `FindIndex(0)` is -1 as well, but a first entry exists, so `GetEntry(0)` has to keep returning it. The fallback must therefore look at the number of styles and not at the size of the map.

I choose null for the table without styles because the calling side already expects it. `TableLayout` compares the result of `GetEntry` with null before it asks for the wrap setting, and today an empty table throws before that comparison can help. The alternatives are worse. Throwing from the constructor would turn a table that can be built today into a hard failure, and creating a default `TextStyle3` would mean inventing style values that the settings never contained.

For the negative index I put the check in `FindIndex` and not in `GetEntry`. `FindIndex` is also called directly: `TableLayout` compares the positions of `i` and `i + 1` to detect a change of style. A guard in `GetEntry` alone would leave that comparison exposed. Clamping a negative index to 0 would also stop the exception, but it would claim a real position for an index that has none, and it would contradict the documented -1. With -1, an index just before the start behaves like one just after the end.

The fallback moves into a small private method with its own documentation, so the rule for unknown indices is written once and `GetEntry` stays short. `FindIndex` already treats a null `_encodings` as having no positions, and I leave that test alone. The fallback honours the same case by returning null for a null list as well as an empty one, so the two methods agree on what having no styles means.

Several comments have to change along with the logic. The remark that at least one style must have been parsed becomes false, and the return descriptions need to mention null and negative indices. I also want the field comments to say which indices are unknown and that the style list can be empty, because both conditions depend on those facts. Signatures and virtual modifiers stay as they are, so overriding classes still compile.

Tests should pin down the edges of the map: with [2, 0, 3], the indices -1 and 5 give position -1 and the first entry, while 0 and 4 give positions 0 and 2. `int.MinValue` is worth including as the extreme negative. An empty list of counts should give -1 and null, and [0] should give -1 and the first entry. One point still has to be checked: `TextBlockRenderer` also builds such a table, and any code there that uses an entry without a null test would probably now fail on the null instead of inside the lookup.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Maps indices to text style entries.
+/// Maps indices to text style entries. Any int may be looked up: an index that no style covers is
+/// unknown, which means that it has no position and gets the first entry, if there is one.
 /// </summary>
 [StringValue]
 internal class IndexedEntryTable
@@ -10,9 +11,14 @@
     #region Fields
 
     /// <summary>
-    /// _pallettes[k] is the position in _encodings for index k.
+    /// _pallettes[k] is the position in _encodings for index k. Indices below 0 or from
+    /// _pallettes.Count upwards are unknown.
     /// </summary>
     private List<int> _pallettes;
+
+    /// <summary>
+    /// The styles in the order they were read. Empty if the settings supply no counts.
+    /// </summary>
     private List<TextStyle3> _encodings;
 
     #endregion //Fields
@@ -38,37 +44,54 @@
     /// Gets the entry for an index.
     /// </summary>
     /// <param name="handleEncoding">The index.</param>
-    /// <returns>The entry for the index, or the first entry if the index is unknown.</returns>
+    /// <returns>
+    /// The entry for the index, or the first entry if the index is unknown. Null if there are no
+    /// styles at all.
+    /// </returns>
     public virtual TextStyle3 GetEntry(int handleEncoding)
     {
-        // Unknown indices fall back to the first entry, so at least one style must have been
-        // parsed.
+        // A negative position means that the index is unknown, not that the table is empty.
         int id = FindIndex(handleEncoding);
         if (id < 0)
-            return _encodings[0];
+            return GetFallbackEntry();
         return _encodings[id];
     }
 
     /// <summary>
-    /// Translates index to position
+    /// Translates index to position. Every int is accepted, negative values included.
     /// </summary>
     /// <param name="handleEncoding">The index.</param>
-    /// <returns>The position of the entry, or -1.</returns>
+    /// <returns>
+    /// The position of the entry, or -1 if the index is negative or at or past the end of the map.
+    /// </returns>
     public virtual int FindIndex(int handleEncoding)
     {
         if (_encodings == null)
             return -1;
         int idx = handleEncoding;
-        // Indices at or past the end of the map give -1.
-        if (idx >= _pallettes.Count)
+        // Indices on either side of the map give -1: negative ones, and those at or past its end.
+        if (idx < 0 || idx >= _pallettes.Count)
             return -1;
         return _pallettes[idx];
+    }
+
+    /// <summary>
+    /// Gets the entry that stands in for unknown indices.
+    /// </summary>
+    /// <returns>The first entry, or null if there are no styles.</returns>
+    private TextStyle3 GetFallbackEntry()
+    {
+        // Look at the styles, not at the map: counts [0] give an empty map but still one style.
+        if (_encodings == null || _encodings.Count == 0)
+            return null;
+        return _encodings[0];
     }
 
     private void Parse(SettingsReader reader)
     {
         // Each count is how many consecutive indices map to style i. Counts [2, 0, 3] give [0, 0,
-        // 2, 2, 2], and no index reaches style 1.
+        // 2, 2, 2], and no index reaches style 1. Without any counts both lists stay empty, and
+        // every index is unknown.
         List<int> counts = reader.GetFirstIndexList();
         for (int i = 0; i < counts.Count; i++)
         {
